Leaving fullscreen today takes another toggle request; the keyboard offers no way out. Pressing Escape inside the fullscreen area should put the control back in its usual place, as users expect. Escape should behave as before when nothing is fullscreen or the content uses the key itself.

RegisterFullscreenContainer only stores the shared container in a field. Nothing listens to input there, so leaving fullscreen depends on someone calling ToggleFullScreenMode, as the order book view model does with its parent's Guid. If that button is scrolled away or hard to spot, the user has no obvious exit. The manager already receives the container at registration, so it can listen for the key without any view or view model changing.

I prefer the bubbling KeyDown over PreviewKeyDown. An open drop-down or an editor inside the control may want Escape for itself, and with bubbling it handles the key first, so the container's handler does not run. Listening on the whole window would catch more key presses, but it would also react to Escape outside the fullscreen content. The limit is that keyboard focus has to be inside the container. Focus probably survives the move after a click on a button in the control, but that still has to be checked in the running application.

The handler checks _currentFullScreenableGuid rather than IsFullScreen, because the property has a public setter and the Guid says whether a control is really being tracked. With a Guid set, Key.Escape does nothing in the manager today; afterwards it calls ToggleFullScreenMode(null) and marks the event handled, so handlers further out that skip handled events no longer react to that press. With the Guid null, or with Key.F5, the handler returns at once and the event bubbles on as now. Passing null asks for no control at all, which should take the existing route for returning the current one; that is worth confirming.

A view may register more than once, for instance when it is loaded again. Subscribing each time without unsubscribing would stack handlers and keep a replaced container wired up, so I detach from the previous container first, which also covers the same instance coming back. Tests should pin down Escape with a control fullscreen, Escape with none, another key, an Escape already handled by the content, and a repeated registration followed by one Escape that raises StateChanged only once.

@@ -11,6 +11,7 @@
 using System.Collections.Generic;
 using System.Windows;
 using System.Windows.Controls;
+using System.Windows.Input;
 using System.Windows.Interop;
 
 namespace JalbeDex.Presentation.SystemSpecific.StateServices;
@@ -46,7 +47,24 @@
 
     public void RegisterFullscreenContainer(Decorator fullScreenContainer)
     {
+        // A view can register more than once, so never leave a second handler behind.
+        if (_fullScreenContainer is not null)
+            _fullScreenContainer.KeyDown -= FullScreenContainer_KeyDown;
+
         _fullScreenContainer = fullScreenContainer;
+        _fullScreenContainer.KeyDown += FullScreenContainer_KeyDown;
+    }
+
+    /// <summary>
+    /// Leaves fullscreen on Escape, unless the fullscreen content has already handled the key.
+    /// </summary>
+    private void FullScreenContainer_KeyDown(object sender, KeyEventArgs e)
+    {
+        if (e.Key != Key.Escape || !_currentFullScreenableGuid.HasValue)
+            return;
+
+        e.Handled = true;
+        ToggleFullScreenMode(null);
     }
 
     public void RegisterFullscreenableControl(Decorator fullScreenableContainer, Decorator fullScreenableControl, Guid guid)
